The parameters form accepts negative values in its numeric fields. It treats them as valid and saves them: initial register number, initial lot number, accounting company and ERP warehouse. A negative starting register or lot number, or a negative company or warehouse code, makes no sense. Saving Aceptar should instead warn that the field cannot be negative, put focus on that box, and save nothing.

All four numeric boxes go through `LeerEntero`. Today it returns true when the trimmed text is empty or when `int.TryParse` succeeds. `int.TryParse` accepts a leading sign, so any negative integer passes. The only warning the user can get is "debe ser un número", and that only appears when the text does not parse at all. In `btnAceptar_Click` the parsed values go straight into `prm.NoRegistroInicial`, `prm.NoLoteInicial`, `prm.TisaCon_CodEmpresa` and `prm.Tisa_CodAlmacen` and then to `prm.Salvar()`. A typo like a stray minus sign therefore ends up stored as the starting register or lot number, or as a company or warehouse code.

Take "-1" typed in the "Nº registro inicial" box. At present `TryParse` gives -1 and `LeerEntero` returns true. The form assigns -1 to `NoRegistroInicial`, saves, and closes with OK. After the fix, the parse still succeeds, but the negative value is caught. The user sees "El campo "Nº registro inicial" no puede ser negativo." and focus returns to that box. `LeerEntero` returns false, so the chain in `btnAceptar_Click` stops before anything is assigned to `prm`. Text like "abc" behaves as before and shows the existing "debe ser un número" warning. A blank box still counts as 0 and is still accepted.

I could use `int.TryParse` with `NumberStyles.None` to reject any sign outright. That would lump "-1" in with "abc" under a message saying the field must be a number, which is misleading because "-1" is a number. It would also reject a harmless "+5" and need a new import. A separate check after a successful parse gives a specific message and leaves every currently valid input unchanged. I keep the lower bound at 0 for all four fields. A blank box already stands for 0, so refusing an explicit 0 while accepting a blank one would be inconsistent.

Edge cases: "-0" parses to 0 and is accepted, which is harmless. Values too large for an int already fail the parse and keep the old message. If the stored parameters already hold a negative value, `frmParametros_Load` still shows it, and the user has to correct it before Aceptar will save. That is the intended outcome. When rejecting, I reset `valor` to 0 so a failed read never hands back a negative number, matching what a failed parse leaves. The comment above the validation chain in `btnAceptar_Click` should say that a negative entry also counts as invalid. Its point that a rejected entry changes nothing in `prm` stays true.

A test should pin down four things. "-1" in each numeric box leaves the form open and shows the negative warning. "abc" still gives the "número" warning. An empty box still saves 0. "0" and "25" are accepted unchanged. `LeerEntero` is private, so this probably has to be driven through the form's text boxes and the Aceptar handler, or by reflection.

@@ -52,12 +52,28 @@
             valor = 0;
             // A blank field counts as valid and leaves the value at 0, so clearing a numeric box
             // saves 0 rather than raising a warning.
-            if (txt.Text.Trim() == "" || int.TryParse(txt.Text.Trim(), out valor))
+            if (txt.Text.Trim() == "")
                 return true;
 
-            MessageBox.Show("El campo \"" + campo + "\" debe ser un número.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txt.Focus();
-            return false;
+            if (!int.TryParse(txt.Text.Trim(), out valor))
+            {
+                valor = 0;
+                MessageBox.Show("El campo \"" + campo + "\" debe ser un número.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt.Focus();
+                return false;
+            }
+
+            // Register, lot, company and warehouse numbers cannot be negative; int.TryParse
+            // accepts a leading minus sign, so the value has to be checked after parsing.
+            if (valor < 0)
+            {
+                valor = 0;
+                MessageBox.Show("El campo \"" + campo + "\" no puede ser negativo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -70,8 +86,9 @@
             }
 
             int noRegInicial, noLoteInicial, conCodEmpresa, codAlmacen;
-            // Stops at the first invalid field, so only one warning is shown and focus lands on
-            // that box. It runs before any assignment to prm, so a rejected entry changes nothing.
+            // Stops at the first invalid field (not a whole number, or negative), so only one
+            // warning is shown and focus lands on that box. It runs before any assignment to prm,
+            // so a rejected entry changes nothing.
             if (!LeerEntero(txtNoRegInicial, "Nº registro inicial", out noRegInicial) ||
                 !LeerEntero(txtNoLoteInicial, "Nº lote inicial", out noLoteInicial) ||
                 !LeerEntero(txtConCodEmpresa, "Empresa contable", out conCodEmpresa) ||
